Before trimming an experiment, the confirmation only says how many timepoints go and that their images are deleted. It does not say whether they come off the start or the end, how many frames that means, roughly how much storage they take, or what is left. The deletion cannot be undone, so a slider nudged at the wrong end is easy to miss. Have the first confirmation state all of this, including the number of timepoints kept and their duration. The assay result warning, the second notice and the live storage estimate should stay as they are.

The first message box in OnSave is the only point where the user is told what will be lost, and it is thin. It gives the total from timepointsToDelete.Count, says all images captured at those timepoints go, adds a sentence about assay results when noOfResults is above zero, and ends by saying the operation cannot be undone. One total covers both ends of the range, so trimming two timepoints from the start reads exactly like trimming two from the end.

The missing facts are all at hand in this class. GetTimepointsToDelete already treats the two ends separately: it takes mLowerTimepointIndex entries from the front and skips past mUpperTimepointIndex for the back. The frames are grouped in mFramesPerTimepoint, and the range handler already turns a frame count into a storage figure. NoOfTimepoints and DurationString describe what is kept. So I only need to bring these together in the text, without new state and without touching how the deletion list is built.

I could expose the removed amounts as bindable properties next to EstimatedStorageSizeString instead. That would do nothing until some view binds to them, and it would still leave the irreversible step with a vague question. Putting the facts in the confirmation takes effect at once and at the moment they matter. I keep the second notice untouched, because it is about the experiment closing, not about what is lost.

The storage figure should come from the same arithmetic as the live estimate, otherwise the two could disagree. Today that expression is written inline for NoOfFrames only. I move it into a small helper that takes a frame count, and have the range handler call it with NoOfFrames, which yields the same string as before. The casts, the order of multiplication and division, and the truncation all stay. Since the removed frames are a part of the total, the product is no larger than the one for the full range. Because each figure truncates on its own, kept and removed may fall a KB short of the total, which is why the message says approximately.

Take an experiment with 10 timepoints, 120 frames at each and 10000 KB in total, with the lower index at 2 and the upper at 7. The present text says 4 timepoint(s) will be removed and nothing more about them. The new text says 4 timepoint(s), 2 from the start and 2 from the end, then 480 frame(s) and the formatted form of 4000 KB, and that the experiment will keep 6 timepoint(s) with their duration. The live estimate for the 720 kept frames is still based on 6000 KB.

With the lower index at 0 and the upper at 8, only the last timepoint goes. Saying "0 from the start" would be noise, so an end is mentioned only when something is taken from it: the message reads 1 timepoint(s), 1 from the end, with 120 frame(s) and 1000 KB. The two counts always add up to the length of the deletion list, because they are derived from the same indices that GetTimepointsToDelete uses. Since the text is built only when that list has entries, at least one end is always named.

I say frames rather than images for the number, because a frame may well hold more than one image and the grouping counts frames. The wording about deleting all images stays. The kept part goes in its own paragraph after the assay result sentence, so that "Also" still follows directly on what is deleted. If the lower index could pass the upper one, the kept count would turn out zero or negative; the control for the range probably prevents that, but it is worth checking.

A test should pin down the message for a trim at both ends, at the start only and at the end only, with uneven frame counts per timepoint so that a mix-up of ends shows. It should also check that the assay sentence appears only when there are results, that Cancel still returns false, and that EstimatedStorageSizeString is the same for a given range as today.

@@ -4,7 +4,8 @@
  * groups the frames by time index, and sets the range to cover every timepoint. Each index change
  * recomputes the frame count and a proportional storage estimate. HasChanges and
  * GetTimepointsToDelete both compare the range with the full list. When timepoints would be
- * removed, OnSave asks for two confirmations, and SaveAsync deletes every experiment analysis
+ * removed, OnSave asks for two confirmations, the first of which states what is deleted and
+ * what is kept, and SaveAsync deletes every experiment analysis
  * before asking the experiment view to drop those timepoints.
  */
 using RENRIVAN.HstudioNG.Models.Analysis;
@@ -130,7 +131,10 @@
 				// only those tied to the removed timepoints.
 				int noOfResults = mMainView.GetExperimentAnalyses().Count;
 
-				if (mUIServices.MessageBoxes.Show("Change duration", "You are about to remove " + timepointsToDelete.Count + " timepoint(s) from the experiment. This will delete all images captured at those timepoints. " + (noOfResults > 0 ? "Also, " + noOfResults + " assay result(s) will be deleted, with any saved image analysis settings." : "") + Environment.NewLine + Environment.NewLine + "This operation cannot be undone. OK to proceed?", null, MessageIcon.Question, MessageOptions.OKCancel, MessageResult.Cancel, this) != MessageResult.OK) return false;
+				// States what is left as well, so a range set at the wrong end is easier to spot.
+				string remaining = "The experiment will keep " + NoOfTimepoints + " timepoint(s), with a duration of " + DurationString + ".";
+
+				if (mUIServices.MessageBoxes.Show("Change duration", DescribeRemoval(timepointsToDelete) + (noOfResults > 0 ? "Also, " + noOfResults + " assay result(s) will be deleted, with any saved image analysis settings." : "") + Environment.NewLine + Environment.NewLine + remaining + Environment.NewLine + Environment.NewLine + "This operation cannot be undone. OK to proceed?", null, MessageIcon.Question, MessageOptions.OKCancel, MessageResult.Cancel, this) != MessageResult.OK) return false;
 				// A second notice says the experiment closes during the operation; choosing Cancel
 				// here also returns false.
 				if (mUIServices.MessageBoxes.Show("Change duration", "The experiment will now close during the operation. Once finished it will be opened again.", null, MessageIcon.Info, MessageOptions.OKCancel, MessageResult.OK) != MessageResult.OK) return false;
@@ -179,9 +183,7 @@
 
 			NoOfFrames = frames;
 
-			// Scales the capture's total size by the share of frames kept, using unsigned integer
-			// math that truncates. For example, 10000 KB with 300 of 1200 frames gives 2500 KB.
-			EstimatedStorageSizeString = Utils.StorageSizeString(((Experiment.Model.CaptureSummary.StorageSizeKb * (uint)NoOfFrames) / (uint)Experiment.Model.Data.AllFrames.Count));
+			EstimatedStorageSizeString = FormatStorageSizeOfFrames(NoOfFrames);
 		}
 
 		private List<int> GetTimepointsToDelete()
@@ -195,5 +197,33 @@
 
 			return timepoints;
 		}
+
+		/// <summary>
+		/// Describes what the current range removes: the timepoints per end, their frames and an
+		/// estimate of the storage those frames take.
+		/// </summary>
+		private string DescribeRemoval(List<int> timepointsToDelete)
+		{
+			int noOfTimepointsAtStart = mLowerTimepointIndex;
+			int noOfTimepointsAtEnd = (mTimepoints.Count - 1) - mUpperTimepointIndex;
+			int noOfFramesToDelete = timepointsToDelete.Sum(i => mFramesPerTimepoint[i].Count);
+
+			// An end that is not trimmed is left out of the text.
+			List<string> ends = new List<string>();
+			if (noOfTimepointsAtStart > 0) ends.Add(noOfTimepointsAtStart + " from the start");
+			if (noOfTimepointsAtEnd > 0) ends.Add(noOfTimepointsAtEnd + " from the end");
+
+			return "You are about to remove " + timepointsToDelete.Count + " timepoint(s) from the experiment (" + string.Join(", ", ends) + "). "
+				+ "This will delete all images captured at those timepoints (" + noOfFramesToDelete + " frame(s), approximately " + FormatStorageSizeOfFrames(noOfFramesToDelete) + "). ";
+		}
+
+		/// <summary>
+		/// Scales the capture's total size by the given share of its frames, using unsigned integer
+		/// math that truncates. For example, 10000 KB with 300 of 1200 frames gives 2500 KB.
+		/// </summary>
+		private string FormatStorageSizeOfFrames(int noOfFrames)
+		{
+			return Utils.StorageSizeString(((Experiment.Model.CaptureSummary.StorageSizeKb * (uint)noOfFrames) / (uint)Experiment.Model.Data.AllFrames.Count));
+		}
 	}
 }
